The plain-text printer path sends layout lines exactly as typed. Printers driven this way usually need control characters such as ESC or STX in their setup commands. These cannot be typed into a profile, so such layouts cannot be written today. Layout lines should accept control tokens in angle brackets and send the real character in their place. A token can be a name such as <ESC> or <STX>, a decimal code such as <27>, or a hex code such as <0x1B>. Any other bracketed text must still go out unchanged.

Today `Send` writes the block built by `GetLayoutCommandString` once, then one block per data object. The layout block is every entry of `LayoutCommandList` followed by `Environment.NewLine`, and nothing else happens to it. The comment above the write says so: layout lines go out "as they stand, with no formula or <ESC> handling". That is honest, but it means a profile author cannot put an escape character into a layout. A string typed in a settings screen or stored as text has no practical way to carry a raw 0x1B. As a result, a plain-text printer that expects, say, ESC @ to reset or STX to start a label cannot be initialised through this path at all.

The fix belongs where the layout block is built. Every layout line should pass through one expansion step before the newline is appended. That step walks the line, looks for a '<', finds the next '>', and asks whether the text between them is a control token. If it is, the single character goes into the output and the scan resumes after the '>'. If not, only the '<' is copied and the scan resumes right after it. That way a later '<' inside the same span still gets its chance. For example, "<<ESC>" comes out as a literal '<' followed by ESC. A '<' with no closing '>' anywhere after it ends the scan, and the rest of the line is copied as it is.

There are three accepted token forms. The first is a name from a small table of the usual ASCII control names (NUL, SOH, STX, ETX, EOT, ENQ, ACK, LF, CR, DLE, NAK, ESC, FS, GS, RS, US). Names match without regard to case, since profiles are hand-typed. The second is a plain decimal number from 0 to 255. The third is "0x" followed by hex digits, again with a value up to 255. The numeric forms cover every code the name table leaves out, so the table can stay short. Decimal parsing uses `NumberStyles.None` with the invariant culture, so only bare digits count: "< 27>" or "<+27>" are not tokens and stay as text. Hex parsing uses `AllowHexSpecifier`. A long value like "FFFFFFFF" parses to a negative int, and the range check rejects it together with anything above 255.

Why limit this to layout lines and not also the output of `MakingLineCommand`? Line templates are filled with data from each `BarcodePrinterData`. If I expanded tokens after that substitution, an item name that happens to contain "<CR>" or "<12>" would turn into a control character and could derail the printer. Expanding the template before substitution would need to happen inside `MakingLineCommand`. That member lives in the base class and serves the other printers too, so changing it is outside this task. It probably has its own token handling already, which the existing comment hints at. So `GetLineCommandString` stays as it is, and I will say in its summary that it does not expand tokens and why.

I also considered simply replacing the literal "<ESC>" with a string replace. That is only one control code, though. Printers on this path may be anything, since this is the device type chosen when no dedicated driver exists, so a single hard-coded token would soon need a second and a third. A small scanner with a table plus numeric codes is the general version, and it is not much larger.

Unrecognised tokens must survive untouched. That is the main compatibility concern: a layout that today contains something like "<b>" or "<PRICE>" has to produce exactly the same bytes afterwards. The scanner copies any span it cannot resolve, so those lines are unchanged. The behaviour does change for layouts that already contain a recognised token written with the intent of sending those literal characters, for example "<ESC>" meant as five visible characters or "<10>". Those now become control characters. That is the requested difference, and I think such layouts are unlikely, because nothing a printer would parse looks like that.

A few edge cases. A null entry in the list is returned as null by the expansion step, and `string.Format` still renders it as an empty string, as it does now. An empty token "<>" is not a control code, so it stays as "<>". A line without any '<' takes the early return and is handed back as the same string, so the common case costs one `IndexOf`. An empty layout list still gives an empty string, because the loop in `GetLayoutCommandString` is unchanged apart from the call.

Here are two concrete lines. The layout line "<ESC>@" currently produces '<','E','S','C','>','@' and a newline. Afterwards it produces char 27, '@' and a newline. The line "<stx>L<0x0D><300>" currently goes out verbatim. Afterwards it becomes char 2, 'L', char 13 and then the literal "<300>", because 300 exceeds 255.

The name table is a static readonly dictionary built once by a small static method. The file's style is C# 2 (anonymous delegates, no `var`), so I avoid collection initializers and add the entries one by one. The dictionary uses `StringComparer.OrdinalIgnoreCase`. The builder needs `System.Text`, and the numeric parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`. Both come in as new using directives. The new methods keep the file's try/catch-rethrow shape so they read like their neighbours.

Several comments become false and need mending. The header describes the layout block as written as-is. The comment inside `Send` says there is no <ESC> handling. The summary on `GetLayoutCommandString` only mentions newlines. Each needs to describe the expansion. The summary on the new scanner avoids raw angle brackets, because an XML doc comment containing "<ESC>" would be malformed.

Nothing else changes. The constructor's choice between `ParallelConn` and `SerialConn`, `Open`, `Close` and the `State` checks all stay as they are. The order of writes in `Send` and the per-line newline are untouched. The factory still returns this type for the None device, so construction-level tests keep passing.

A test should pin down the translation table and the boundaries. "<ESC>", "<esc>", "<27>" and "<0x1B>" must all yield char 27. "<255>" must yield char 255, while "<256>", "<-1>", "< 27>" and "<0x>" must stay literal. "<<ESC>" must give '<' plus ESC, and "a<b" must stay "a<b". A line with no brackets must be returned unchanged. A separate check should confirm that data-filled line commands containing "<CR>" reach the connection unexpanded.

@@ -1,17 +1,46 @@
 /*
  * Sends printer commands as plain text over a serial or parallel connection chosen from the
  * profile's connection mode. Open opens that connection. Send writes the layout lines as one
- * block, then one block per data object with each line filled by MakingLineCommand and followed by
- * a newline. Close acts only while State reports the connection as open.
+ * block, with control tokens such as <ESC>, <27> or <0x1B> turned into their characters, then one
+ * block per data object with each line filled by MakingLineCommand and followed by a newline.
+ * Close acts only while State reports the connection as open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Retail.Object.ValueObject.ITEM;
 
 namespace Retail.BarcodePrinter
 {
     public class BarcodePrinterNone: BarcodePrinterAbstract
     {
+        // Control names accepted inside angle brackets in layout lines, matched without regard to
+        // case. Codes not named here can still be given as <27> or <0x1B>.
+        private static readonly Dictionary<string, char> m_ControlCodes = CreateControlCodes();
+
+        private static Dictionary<string, char> CreateControlCodes()
+        {
+            Dictionary<string, char> codes = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase);
+            codes.Add("NUL", (char)0x00);
+            codes.Add("SOH", (char)0x01);
+            codes.Add("STX", (char)0x02);
+            codes.Add("ETX", (char)0x03);
+            codes.Add("EOT", (char)0x04);
+            codes.Add("ENQ", (char)0x05);
+            codes.Add("ACK", (char)0x06);
+            codes.Add("LF", (char)0x0A);
+            codes.Add("CR", (char)0x0D);
+            codes.Add("DLE", (char)0x10);
+            codes.Add("NAK", (char)0x15);
+            codes.Add("ESC", (char)0x1B);
+            codes.Add("FS", (char)0x1C);
+            codes.Add("GS", (char)0x1D);
+            codes.Add("RS", (char)0x1E);
+            codes.Add("US", (char)0x1F);
+            return codes;
+        }
+
         public BarcodePrinterNone(BarcodePrinter barcodeprinter)
             : base(barcodeprinter)
         {
@@ -72,8 +101,8 @@
                 {
                     return;
                 }
-                // Layout lines are written as they stand, with no formula or <ESC> handling,
-                // whereas each line template goes through MakingLineCommand.
+                // Layout lines get no formula handling, only control token expansion such as
+                // <ESC> or <27>, whereas each line template goes through MakingLineCommand.
                 m_Connection.Write(GetLayoutCommandString(m_BarcodePrinter.LayoutCommandList));
                 datalist.ForEach(delegate(BarcodePrinterData data)
                 {
@@ -87,8 +116,8 @@
         }
 
         /// <summary>
-        /// Adds a newline after every line, so the block ends with one. An empty list gives an
-        /// empty string.
+        /// Expands control tokens in every line and adds a newline after it, so the block ends
+        /// with one. An empty list gives an empty string.
         /// </summary>
         private string GetLayoutCommandString(List<string> layoutcommandlist)
         {
@@ -97,7 +126,7 @@
                 string commandString = "";
                 layoutcommandlist.ForEach(delegate(string L)
                 {
-                    commandString = string.Format("{0}{1}{2}", commandString, L, Environment.NewLine);
+                    commandString = string.Format("{0}{1}{2}", commandString, ExpandControlTokens(L), Environment.NewLine);
                 });
                 return commandString;
             }
@@ -109,7 +138,8 @@
 
         /// <summary>
         /// No wrapping or Y shifting happens here, because MaxCol and AddY are not used on this
-        /// path.
+        /// path. Control tokens are not expanded here either, so text that a data object fills in
+        /// is never turned into control characters.
         /// </summary>
         private string GetLineCommandString(List<string> linecommandlist, BarcodePrinterData data)
         {
@@ -128,5 +158,93 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each control token in a layout line by its character: a control name, a
+        /// decimal code from 0 to 255, or 0x and a hex code, each in angle brackets. Any other
+        /// bracketed text, and an opening bracket with no closing one, is kept as written.
+        /// </summary>
+        private string ExpandControlTokens(string line)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(line) || line.IndexOf('<') < 0)
+                {
+                    return line;
+                }
+                StringBuilder result = new StringBuilder(line.Length);
+                int index = 0;
+                while (index < line.Length)
+                {
+                    int open = line.IndexOf('<', index);
+                    if (open < 0)
+                    {
+                        result.Append(line, index, line.Length - index);
+                        break;
+                    }
+                    result.Append(line, index, open - index);
+                    int close = line.IndexOf('>', open + 1);
+                    if (close < 0)
+                    {
+                        result.Append(line, open, line.Length - open);
+                        break;
+                    }
+                    char code;
+                    if (TryGetControlCode(line.Substring(open + 1, close - open - 1), out code))
+                    {
+                        result.Append(code);
+                        index = close + 1;
+                    }
+                    else
+                    {
+                        result.Append('<');
+                        index = open + 1;
+                    }
+                }
+                return result.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private static bool TryGetControlCode(string token, out char code)
+        {
+            try
+            {
+                code = '\0';
+                if (token.Length == 0)
+                {
+                    return false;
+                }
+                if (m_ControlCodes.TryGetValue(token, out code))
+                {
+                    return true;
+                }
+                int value = -1;
+                if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (token.Length == 2 || !int.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    {
+                        return false;
+                    }
+                }
+                else if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                if (value < 0 || value > 255)
+                {
+                    return false;
+                }
+                code = (char)value;
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
     }
 }
